An optional size is often used as a minimum or maximum for another size, with an empty one meaning there is no limit. The type gives no help with that. Every caller has to test for a value, unwrap it and compare width and height separately, and a forgotten test ends in an exception.

Let callers check a size against an optional minimum and maximum, bring it inside them, and merge two limits of the same kind. Empty must restrict nothing, 0,0 must count as a real limit, and the minimum must win where the two conflict. Existing behaviour stays as it is.

The struct describes itself as dimensions that can also be empty, and that is as far as it goes. It says nothing about what an empty instance means when it is used as a bound on some other size, although that is a natural use for an optional size. The canvas size editor, for example, keeps a minimum size of this kind and tests its HasValue before doing anything with it. The meaning "empty is no limit" therefore lives in callers, not in the type.

The cost shows in the contract of HasValue: when it is false, reading Value results in an exception. A caller that wants to hold a size to a minimum and a maximum needs two HasValue tests and then four comparisons, one per axis and limit. Leave out a test and the code works until somebody passes an empty limit. Mix up an axis and nothing complains at all.

What I want is a small set of operations that take optional limits as they come. Three questions recur: is this size allowed, what is the nearest allowed size, and what is the single limit that stands for two limits of the same kind. The last one is the base. If merging treats an empty side as neutral, the other two follow from it without any HasValue test of their own.

So I start with Max and Min. Max merges two lower limits by taking the larger width and the larger height, and Min merges two upper limits by taking the smaller of each. If the first side is empty, the second is returned as it stands, and the other way round. Two empty sides give an empty result, which is right, because two absent limits are still an absent limit. Only when both sides hold a value are Width and Height read, so the exception from Value cannot occur in there.

Constrain then becomes one expression: Min of the maximum and the size, followed by Max of the minimum and that result. The size is a plain Dimensions, and the existing implicit conversion turns it into an instance with a value, even for 0,0. Since one side always has a value at both steps, the merged result always has one too, and reading Value at the end is safe. That lets Constrain return Dimensions, so the caller has nothing to unwrap.

Take a size of 640 by 900, a minimum of 800 by 600 and no maximum. Today a caller who reads Value on the empty maximum gets an InvalidOperationException, and one who remembers the test still has to write out the comparisons. With Constrain, the empty maximum hands the size through unchanged, and the minimum then lifts only the width, which gives 800 by 900. With both limits present, say 800 by 600 and 1024 by 768, a size of 1200 by 500 first drops to 1024 by 500 and then rises to 1024 by 600.

Limits can contradict each other: a minimum may be wider than the maximum. The order of the two steps settles that, and I want it settled on purpose. The maximum goes first and the minimum last, so the minimum wins on the axis in conflict. With a minimum of 800 by 600 and a maximum of 640 by 900, a size of 700 by 700 becomes 800 by 700. A view that is larger than wished is usually easier to live with than one too small for its content, and throwing would only bring back an exception that callers have to guard against.

That choice means IsWithin must not be written as "Constrain leaves the size alone". In the contradictory case just given, Constrain returns 800 by 700 unchanged, yet that size breaks the maximum width of 640. IsWithin therefore checks each limit separately: merging the size with the minimum through Max must give the size back, and so must merging it with the maximum through Min. For 800 by 700 the second check yields 640 by 700, so the answer is false. Sizes exactly on a limit pass, which makes both limits inclusive.

I considered relational operators instead, since the struct already has a region for static operators. They would mislead. Neither of 640 by 900 and 800 by 600 is smaller than the other on both axes, so a negated "less than" would not mean "at least", and people would read it that way. An empty operand would be worse still, because it has to act as no limit on either side, which no ordering can express. Named methods with a minimum and a maximum parameter say which role each argument plays.

I also thought about instance methods on the limit itself. The trouble is that a limit does not know whether it is a lower or an upper one, so the method name would have to carry that, and a caller with both would chain two calls and pick the order, which is exactly the decision I want made in one place. Static methods that take the size first and the two limits after it avoid this, and a plain Dimensions can be passed as a limit through the implicit conversion.

The difference between empty and 0,0 deserves to be written down. Converting a Dimensions of 0,0 gives an instance with a value, so as a maximum it squeezes every positive size to 0,0, whereas Empty as a maximum does nothing. The parameter text of the conversion currently speaks of an optional position with a value, which is not what goes in, so I correct it and state the 0,0 case there. The descriptions of the struct, of Empty and of HasValue each get the matching statement about limits.

Nothing that exists changes its result. The conversion body, Empty and HasValue keep their code and only gain description, and the new methods are additions that no present caller reaches. Callers with hand-written checks, such as the canvas size editor, can move over later. Whether its check treats the limit as inclusive still has to be confirmed before that happens.

Tests should pin the neutral role of an empty side in Max and Min, in both argument positions and with both empty. They should cover merging across axes, such as maximums of 1024 by 768 and 800 by 1000 giving 800 by 768. For Constrain and IsWithin I would fix the worked values above, a size exactly on each limit, the contradictory limits where Constrain answers and IsWithin refuses, and 0,0 against Empty as a maximum.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Object representing dimensions that can have an empty value as well.
 	/// </summary>
+	/// <remarks>
+	/// An instance can also serve as a lower or an upper limit for other dimensions. An empty
+	/// limit restricts nothing; see <see cref="Constrain"/> and <see cref="IsWithin"/>.
+	/// </remarks>
 	public struct OptionalDimensions
 	{
 		#region Fields
@@ -22,7 +26,8 @@
 		#region Static operators
 
 		/// <summary>
-		/// Returns an empty <see cref="OptionalDimensions"/> instance.
+		/// Returns an empty <see cref="OptionalDimensions"/> instance. Used as a limit it leaves
+		/// both width and height free.
 		/// </summary>
 		public static OptionalDimensions Empty { get { return new OptionalDimensions { HasValue = false }; } }
 
@@ -59,13 +64,84 @@
 		/// <summary>
 		/// Converts a <see cref="Dimensions"/> instance to an <see cref="OptionalDimensions"/> having a value.
 		/// </summary>
-		/// <param name="position">Optional position with value to convert from.</param>
+		/// <param name="position">
+		/// Dimensions to convert from. 0,0 is a value as well, so used as a limit it bounds width
+		/// and height at 0 instead of leaving them free.
+		/// </param>
 		/// <returns>An optional instance having a value (<see cref="HasValue"/> is true).</returns>
 		public static implicit operator OptionalDimensions(Dimensions position)
 		{
 			// Assigning through the Value setter makes the result non-empty, even for
 			// Dimensions.Zero.
 			return new OptionalDimensions { Value = position };
+		}
+		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// Merges two lower limits into the one that satisfies both.
+		/// </summary>
+		/// <param name="first">First limit; empty if there is none.</param>
+		/// <param name="second">Second limit; empty if there is none.</param>
+		/// <returns>The larger width and the larger height; empty if both limits are empty.</returns>
+		public static OptionalDimensions Max(OptionalDimensions first, OptionalDimensions second)
+		{
+			// An empty side restricts nothing, so the other side decides alone.
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return new Dimensions(
+				Math.Max(first.Value.Width, second.Value.Width),
+				Math.Max(first.Value.Height, second.Value.Height));
+		}
+
+		/// <summary>
+		/// Merges two upper limits into the one that satisfies both.
+		/// </summary>
+		/// <param name="first">First limit; empty if there is none.</param>
+		/// <param name="second">Second limit; empty if there is none.</param>
+		/// <returns>The smaller width and the smaller height; empty if both limits are empty.</returns>
+		public static OptionalDimensions Min(OptionalDimensions first, OptionalDimensions second)
+		{
+			// An empty side restricts nothing, so the other side decides alone.
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return new Dimensions(
+				Math.Min(first.Value.Width, second.Value.Width),
+				Math.Min(first.Value.Height, second.Value.Height));
+		}
+
+		/// <summary>
+		/// Brings dimensions inside the given limits, treating width and height separately.
+		/// </summary>
+		/// <param name="size">The dimensions to bring inside the limits.</param>
+		/// <param name="minimum">Lower limit; empty if there is none.</param>
+		/// <param name="maximum">Upper limit; empty if there is none.</param>
+		/// <returns>The constrained dimensions. Where the limits conflict the minimum wins.</returns>
+		public static Dimensions Constrain(Dimensions size, OptionalDimensions minimum, OptionalDimensions maximum)
+		{
+			// The minimum is applied last so that it wins. The result always has a value, because
+			// size has one.
+			return Max(minimum, Min(maximum, size)).Value;
+		}
+
+		/// <summary>
+		/// Tests if dimensions respect the given limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="size">The dimensions to test.</param>
+		/// <param name="minimum">Lower limit; empty if there is none.</param>
+		/// <param name="maximum">Upper limit; empty if there is none.</param>
+		/// <returns>True if width and height respect both limits; otherwise false.</returns>
+		public static bool IsWithin(Dimensions size, OptionalDimensions minimum, OptionalDimensions maximum)
+		{
+			// Each limit is tested on its own. Comparing with the result of Constrain would accept
+			// a size above the maximum when the limits conflict.
+			OptionalDimensions tested = size;
+			return Max(minimum, tested) == tested && Min(maximum, tested) == tested;
 		}
 		#endregion
 		#endregion
@@ -100,7 +176,8 @@
 
 		/// <summary>
 		/// Gets or sets if this instance has a value at all; if it doesn't
-		/// accessing the <see cref="Value"/> property results in an exception.
+		/// accessing the <see cref="Value"/> property results in an exception. Used as a limit,
+		/// an instance without a value restricts nothing.
 		/// </summary>
 		public bool HasValue { get; set; }
 		#endregion
